Bank transactions can only be loaded when both a start and an end day are given. Report code should be able to leave out either day, or both, for example to take everything up to a given day. Loads with both days must return what they return now.

LoadTransactionsAsync takes two plain DateTime values, drops their time of day and always puts both bounds into one Where clause. A report that needs all movements up to some day, such as an opening balance, has no direct way to ask for that. It has to invent a sentinel date, and at the upper end the obvious one fails: with to set to DateTime.MaxValue, to.Date is 31 December 9999, and AddDays(1) on it throws ArgumentOutOfRangeException before any query runs.

I make from and to nullable and treat null as no limit on that side. Each bound becomes its own Where, applied only when the value is present, so the filtering still happens in the database and an absent bound produces no condition at all. I prefer this to special-casing MinValue and MaxValue, which would hide the meaning in magic dates, and to a second method, which would repeat the projection and the mapping into TxRow. The bank balance report and the other callers pass f.From and f.To; those convert implicitly to the nullable type, so the calls compile untouched.

With from at 3 May 2024 14:30 and to at 5 May 2024, the present lines select dates from 3 May 00:00 up to but not including 6 May 00:00. The new lines chain two conditions with the same values, and chained Where calls combine as a logical and, so the rows are the same. With from null and to at 5 May 2024, which cannot be expressed now, only the condition before 6 May 00:00 remains. With both null every bank transaction is loaded, which can be a lot of rows, so that should be a deliberate choice by the caller.

A reversed range still yields nothing, and an explicit DateTime.MaxValue as to still throws; null is the way to say no end. The comment about whole days stays true for any bound that is given, but it and the opening description need to mention open ends. A test should pin down a row at 23:59 on the to day being included, one at the following midnight being excluded, and each open side separately.

@@ -1,6 +1,7 @@
 /*
  * Reads two kinds of report input from the company database: open documents that still have a
- * balance, and bank transactions within a date range. Each query projects only the needed columns
+ * balance, and bank transactions within a date range, open at either end if the caller leaves a
+ * bound out. Each query projects only the needed columns
  * and is run asynchronously with the caller's cancellation token. The rows are then mapped in
  * memory into the OpenDoc and TxRow records, where text cleanup happens.
  */
@@ -69,16 +70,27 @@
         }
     }
 
-    private static async Task<List<TxRow>> LoadTransactionsAsync(CompanyDbContext db, DateTime from, DateTime to, CancellationToken ct)
+    private static async Task<List<TxRow>> LoadTransactionsAsync(CompanyDbContext db, DateTime? from, DateTime? to, CancellationToken ct)
     {
         // The range covers whole days: time of day on from and to is dropped, and end is midnight
         // after the to day, used as an exclusive bound. For example, a range from day 3 to day 5
         // matches times from day 3 at 00:00 up to but not including day 6 at 00:00.
-        var start = from.Date;
-        var end = to.Date.AddDays(1);
+        // A null from or to leaves that side of the range without a limit.
+        var query = db.BankTransactions.AsQueryable();
 
-        var rows = await db.BankTransactions
-            .Where(t => t.TransactionDate >= start && t.TransactionDate < end)
+        if (from.HasValue)
+        {
+            var start = from.Value.Date;
+            query = query.Where(t => t.TransactionDate >= start);
+        }
+
+        if (to.HasValue)
+        {
+            var end = to.Value.Date.AddDays(1);
+            query = query.Where(t => t.TransactionDate < end);
+        }
+
+        var rows = await query
             .Select(t => new
             {
                 BankAccountId = t.BankAccountId,
